The deck edit test covers only one direction. It puts Beni's card in unit 1's first slot, saves, and looks at the first two names after reopening. On the server it waits only for the first slot's card, so a save that loses or reorders the later members goes unnoticed. Nothing checks that a saved unit can be edited again. Please extend the test so that the original first member is also put back and saved, and so that the server's whole unit is checked after each of the two saves. Every existing check must stay.

The present test makes a single trip. It checks that Aoi stands in the first slot, taps that slot, picks Beni's card from the list, confirms, saves, and waits until the server's first card modulo 1000000 is 102. It then goes back to My Page, reopens the edit and expects Beni in the first slot and Aoi in the second. That proves the swap for two names on screen, but the only thing read from the server is the element at index 0 of Cards. Whatever happens to the remaining elements during a save is never compared with anything.

An example shows the gap. Suppose the server starts with 1000101, 1000102 and 1000103, where the first two are Aoi and Beni. If a faulty save stored only 1000102 and 1000101, the present wait passes, because 1000102 % 1000000 is 102, and the two names on reopening are right as well. With the whole unit compared, the expected value after the first save is 1000102, 1000101, 1000103, and the shorter list fails at once. After the second save the expected value is simply the starting list again, so a member lost or moved in either save is caught.

The return trip matters for a different reason. A first save starts from the unit the user was given, while a second one starts from a unit this edit has itself written and read back. Putting the former first member back exercises that, and it has a natural expected result: the stored unit equals the one recorded at the start. I compare the full ids here and not the remainders, since a save that kept the card number but stored some other id would otherwise look correct.

The steps between tapping the first slot and reopening the edit are the same for both directions, so I move them into PutFirst, which takes the card to place. What ties them to Beni is the wait after the save, which compares with 102, and the finder, which has 102 written into its condition. I let it take a card number as ListIcon and keep the scan of 20 items and the null result that WaitFor polls on. The cast to ulong? makes the comparison with a ulong variable compile whichever integer type cardId has, and a missing icon still gives null, which never equals the number. For the way back I take the number from the starting unit with the same modulo, so no second card number has to be written down.

I considered a separate fact for the way back. It would have to repeat the first swap to get there, and it would depend on the server's user being reset between tests, which is probably so but which I would have to check. Continuing in the same test needs no such assumption. The wait is also sound the second time: before the second save the server's first card is still Beni's, so the condition starts out false and becomes true only once the new order is stored.

ServerUnit reads the Cards array through ServerUser and turns it into a ulong array, which needs System.Linq. I leave it and PutFirst as instance methods, because ServerUser and WaitForScreen are called only from the instance test method today and I do not want to rely on their being static. The wait looks at the first element alone and the full comparison follows it; that assumes the server replaces the array as a whole, which is probably true since the unit is saved with one button.

What the test should pin down is therefore this: after the first save the first two ids have traded places and everything from the third on is unchanged, and after the second save the array equals the start, with Aoi and Beni back in their slots on screen. The old name checks stay as they are. One visible side effect is that a timeout while looking for the card now names its number, card 102 for example, where it said Beni's card before. The opening comment has to mention the way back too.

@@ -1,8 +1,10 @@
 /*
  * Opens the main unit edit from My Page and puts Beni's card in unit 1's first slot. It then saves
  * and waits for the server to store the change. Finally it reopens the edit to check that the
- * saved members come back.
+ * saved members come back, then puts the former first member back the same way and checks that
+ * the server holds the unit it started with.
  */
+using System.Linq;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,7 @@
         const string Slot0 = "unitInertList/Item-0/FaceIconParent/FaceIcon(Clone)";
         const string Slot1 = "unitInertList/Item-0/FaceIconParent/FaceIcon(Clone)#1";
         const string Name = "/textParent/FaceIconTextMiddle(Clone)/textCharacterName";
+        const ulong BeniCard = 102;
 
         static void OpenMainUnits()
         {
@@ -29,13 +32,17 @@
             WaitFor(() => Ui.TryFind(Slot0 + Name) != null && Ui.InputOpen, "unit 1");
         }
 
-        /// <summary>The list's face icon of Beni's card 102 (the list's order follows the cards the user holds).</summary>
-        static string Beni()
+        /// <summary>The full ids the server holds for unit 1, in slot order (id % 1000000 is the card).</summary>
+        ulong[] ServerUnit() =>
+            ServerUser().GetProperty("Decks")[0].GetProperty("Cards").EnumerateArray().Select(card => card.GetUInt64()).ToArray();
+
+        /// <summary>The list's face icon of the given card (the list's order follows the cards the user holds).</summary>
+        static string ListIcon(ulong cardId)
         {
-            // Scans the first 20 list items and returns the face button of the one holding card
-            // 102, or null, so WaitFor keeps polling.
+            // Scans the first 20 list items and returns the face button of the one holding the
+            // card, or null, so WaitFor keeps polling.
             for (int i = 0; i < 20; i++)
-                if (Ui.TryFind("Item-" + i + "/FaceIconParent/FaceIcon(Clone)")?.GetComponent<HpFaceIcon>().GetUserCard()?.cardId == 102)
+                if ((ulong?)Ui.TryFind("Item-" + i + "/FaceIconParent/FaceIcon(Clone)")?.GetComponent<HpFaceIcon>().GetUserCard()?.cardId == cardId)
                     return "Item-" + i + "/FaceIconParent/FaceIcon(Clone)/ButtonFaceIcon";
             return null;
         }
@@ -46,21 +53,35 @@
             ToMyPage();
             OpenMainUnits();
             Assert.Equal("Aoi", TextAt(Slot0 + Name));
+            ulong[] start = ServerUnit();
 
+            PutFirst(BeniCard);
+            Assert.Equal("Beni", TextAt(Slot0 + Name));
+            // Aoi, who was in the first slot, is now expected in the second.
+            Assert.Equal("Aoi", TextAt(Slot1 + Name));
+            // Only those two trade places; the rest of the unit stays as it was.
+            Assert.Equal(new[] { start[1], start[0] }.Concat(start.Skip(2)).ToArray(), ServerUnit());
+
+            PutFirst(start[0] % 1000000);
+            Assert.Equal("Aoi", TextAt(Slot0 + Name));
+            Assert.Equal("Beni", TextAt(Slot1 + Name));
+            Assert.Equal(start, ServerUnit());
+        }
+
+        /// <summary>Puts the card in unit 1's first slot, saves, and reopens the edit once the server holds it there.</summary>
+        void PutFirst(ulong cardId)
+        {
             TapWhenShown(Slot0 + "/ButtonFaceIcon");
-            WaitFor(() => Beni() != null && Ui.InputOpen, "Beni's card in the list");
-            Ui.Tap(Beni());
+            WaitFor(() => ListIcon(cardId) != null && Ui.InputOpen, "card " + cardId + " in the list");
+            Ui.Tap(ListIcon(cardId));
             Engine.Step();
             TapWhenShown("DialogIdolReplace/buttonDecide");
             TapWhenShown("buttonSave");
-            WaitFor(() => ServerUser().GetProperty("Decks")[0].GetProperty("Cards")[0].GetUInt64() % 1000000 == 102, "unit 1 saved");
+            WaitFor(() => ServerUnit()[0] % 1000000 == cardId, "unit 1 saved");
 
             TapWhenShown("HpUIScreenTitle(Clone)/buttonBack");
             WaitForScreen("ScreenMyPage");
             OpenMainUnits();
-            Assert.Equal("Beni", TextAt(Slot0 + Name));
-            // Aoi, who was in the first slot, is now expected in the second.
-            Assert.Equal("Aoi", TextAt(Slot1 + Name));
         }
     }
 }
